The sync service proxy can only read remote table data one page at a time. A caller passes a start record and a maximum count to the paged data calls. Anyone who needs a whole table has to ask for the total first, then write their own paging loop and stitch the pages together. That is easy to get wrong: off-by-one starts, an empty table that comes back with no columns, or a loop that never ends. The proxy should offer a way to fetch an entire table, optionally filtered, in pages of a size the caller chooses. The result should come back as one table.

The proxy class is a thin wrapper. Every public method packs its parameters into an object array, calls Invoke with the operation name and, when the operation has a result, casts the first element of the result. For reading data there are two paged operations. GetData takes a connection string, a table name, startRecord, maxRecords and the credentials. GetDataWhere takes the same plus a where clause. Each call returns one DataTable holding at most maxRecords rows. GetTotalRecords and GetTotalRecordsWhere return the row count for the same table and filter. So the service already has everything needed to read a whole table. The proxy just leaves the paging to every caller.

That is the gap. A caller who wants a complete table must call the count operation, loop over start positions in steps of the page size, call the paged operation each time and merge the pages. Every caller that does this repeats the same loop, and the loop has traps. I want two convenience methods on the proxy, GetAllData and GetAllDataWhere. Both take a page size instead of a start and maximum, plus the same credentials as the paged calls. Both return one DataTable with all rows.

I keep these methods on the client side and build them from the existing operations. I am not adding a new web method. The server contract stays exactly as it is: the same operation names, the same arguments in the same order, and no new SOAPAction. The new methods are ordinary C# members that call GetTotalRecords or GetTotalRecordsWhere once, then GetData or GetDataWhere repeatedly. Every request that goes over the wire is one the service already answers today. That includes the credential check, so a wrong password still surfaces as the same SoapException from the first count call.

The two public methods differ only in which count and page operations they call. So the loop lives in one private static helper. It takes a function for the total, a function that fetches the page at a given start, and the page size. Passing the total as a function rather than a value lets the helper validate pageSize before anything goes over the network. A page size of zero or less makes no sense: it would never advance and would loop forever. The helper throws ArgumentOutOfRangeException for it before the first request. ArgumentOutOfRangeException and Func live in System, so the file needs a using System alongside System.Data.

The helper always asks for the first page at start 0, even when the total is zero. An empty remote table then still comes back as a DataTable carrying the table's columns, not as null or a schema-less table. After that the helper continues at pageSize, 2 × pageSize and so on while the start is below the total. It merges each page into the first table with DataTable.Merge. If a later page comes back null or with no rows, the helper stops. That covers rows deleted on the server between the count and the fetch, and it avoids requests that cannot return anything.

I am treating startRecord as a zero-based row offset. The paging in the data updaters is probably written that way too, and it matches the usual DataAdapter convention. This still has to be checked against the service. If the service counted from one, the first row would be skipped and a test would show it at once.

Here is an example. Take a remote table with 250 rows, called with a pageSize of 100. Today a caller who calls GetData once with start 0 and maximum 100 gets 100 rows and has to handle the other 150 alone. With GetAllData there is one GetTotalRecords call returning 250. Then there are GetData calls at starts 0, 100 and 200, returning 100, 100 and 50 rows, and the result holds all 250 rows. With an empty table the count is 0, only the start-0 page is requested, and the caller gets an empty table that still has its columns. With pageSize 0 the caller gets ArgumentOutOfRangeException and no request is sent.

One subtlety is Merge. When the returned tables carry a primary key, Merge matches rows by key instead of appending. Duplicates across pages, which could happen if rows shift between requests, would then collapse into one row. That is the behaviour I want. Without a primary key Merge simply appends, which is also correct for disjoint pages.

The header comment at the top of the file currently says that each method packs its arguments and calls Invoke. That stops being true once these two methods exist. I change it to say so of each operation method and add a sentence naming the two helpers and what they call. Nothing else in the class changes. Existing callers such as the data updaters and the job tests keep calling the same methods with the same results.

A test against the test project's remote database should pin down a few things. GetAllData with a page size smaller than the row count returns exactly the total that GetTotalRecords reports. The filtered variant returns the same count as GetTotalRecordsWhere. A wrong password still throws SoapException. A page size of zero throws ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
- * Calls the sync web service over SOAP. Each method packs its arguments, in declared order, into
+ * Calls the sync web service over SOAP. Each operation method packs its arguments, in declared order, into
  * an object array and passes it to Invoke with the operation name; when the operation has a
  * result, the method casts the first element of the returned array. The endpoint comes from the
  * Url property, which callers set before calling. Several methods also send a user name and
  * password, and the tests expect a SoapException when the password is wrong.
+ * GetAllData and GetAllDataWhere are not operations of their own: they call GetTotalRecords or
+ * GetTotalRecordsWhere once and then GetData or GetDataWhere page by page, merging the pages.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -71,10 +74,34 @@
             return (DataTable)Invoke("GetData", new object[] { connectionString, tableName, startRecord, maxRecords, userName, password })[0];
         }
 
+        /// <summary>
+        /// Reads the whole table through GetData, pageSize rows per request, and returns all
+        /// pages merged into one table.
+        /// </summary>
+        public DataTable GetAllData(string connectionString, string tableName, int pageSize, string userName, string password)
+        {
+            return GetAllPages(
+                () => GetTotalRecords(connectionString, tableName, userName, password),
+                start => GetData(connectionString, tableName, start, pageSize, userName, password),
+                pageSize);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetDataWhere")]
         public DataTable GetDataWhere(string connectionString, string tableName, string where, int startRecord, int maxRecords, string userName, string password)
         {
             return (DataTable)Invoke("GetDataWhere", new object[] { connectionString, tableName, where, startRecord, maxRecords, userName, password })[0];
+        }
+
+        /// <summary>
+        /// Reads every row matching the where clause through GetDataWhere, pageSize rows per
+        /// request, and returns all pages merged into one table.
+        /// </summary>
+        public DataTable GetAllDataWhere(string connectionString, string tableName, string where, int pageSize, string userName, string password)
+        {
+            return GetAllPages(
+                () => GetTotalRecordsWhere(connectionString, tableName, where, userName, password),
+                start => GetDataWhere(connectionString, tableName, where, start, pageSize, userName, password),
+                pageSize);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GenerateScript")]
@@ -88,5 +115,25 @@
         {
             Invoke("UpdateStructure", new object[] { connectionString, updateWholeDB, selectedSourceTables, scriptTable });
         }
+
+        private static DataTable GetAllPages(Func<int> getTotal, Func<int, DataTable> getPage, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+
+            int total = getTotal();
+
+            // The first page is always requested, even for an empty table, so the result carries
+            // the table's columns.
+            DataTable result = getPage(0);
+            for (int start = pageSize; start < total; start += pageSize)
+            {
+                DataTable page = getPage(start);
+                if (page == null || page.Rows.Count == 0)
+                    break;
+                result.Merge(page);
+            }
+            return result;
+        }
     }
 }
